The rank badge says too little about progress. From level 3 up it switches to the other star display but never puts the player's xp there, so every such player sees whatever text the prefab holds. When xp or level goes up, the badge just jumps to its new look, and a star that was just earned is easy to miss.

Show the current xp in the level 3 and up display, and make gains noticeable: new stars should pop in one after another, and the number should count up. The first draw and any loss should appear immediately. Hiding the badge midway must leave it correct.

The badge already knows everything it needs to show progress, but it throws some of that away. UpdateData compares the role's level and xp with the cached pair, overwrites the pair, and redraws. Once lv and xp are overwritten, nothing remembers where the player came from, so the drawing code can only show an end state. That is why a newly earned star appears in the same frame as everything else, with nothing to mark it.

The level 3 and up branch has a plainer gap. It turns starMoreItemGO on and starItemsGO off, and stops there. No text is written, so xp never reaches the player at those levels. The field meant for it, starMoreText, is filled in Awake from starItemsGO, which is the very object this branch hides. Even if something did write to that Text, it would be invisible exactly when it is needed.

So the lookup comes first. I take the Text from starMoreItemGO, searching the object itself and its children with inactive ones included, because the display may well start switched off in the prefab. GetComponentsInChildren with true does that and returns an empty array when there is nothing to find. I keep starMoreText null in that case and have the writer skip it. A prefab without such a label works today, since the level branch never touches the Text, and it should keep working. If there are several labels under the object, the first one wins, so the prefab still has to be checked for that.

I write the plain xp value as the number. Below level 3 the loop lights star i while xp is greater than i, so xp is evidently a star count there, and the same quantity is probably what the higher display is for. I add no prefix or unit, because any decoration probably belongs to the prefab's artwork.

For the animation, the key decision is what counts as a gain. I work out a starting xp before the cache is overwritten: the old xp when the level is unchanged or lower, and zero when the level has gone up, since the stars of a new level are earned afresh. The change is animated only if the new level is not lower than the old one and the new xp is above that starting value. Losing xp or dropping a level is therefore drawn at once, because celebrating a loss would be wrong.

The first draw needs its own flag. The cached pair starts at 0 and 0, so without the flag every fresh badge would look like a jump from nothing and would play its stars each time a screen opens. I could treat a cached level of 0 as "never drawn", but that gives a data value a second meaning, so a separate drawn boolean is clearer. A badge that was drawn, hidden and enabled again with a higher xp does animate, which is probably the most useful moment: the player comes back to the screen and sees what was won.

Take a badge drawn at level 2 with xp 1 when the role moves to xp 2. Today the loop sets the first star active for 1 and the second for 2, and both simply stand there. With the new lines the starting xp is 1, so the range of new stars runs from index 1 up to but not including 2. The first star is left alone, and the second starts at 1.8 times its normal size and settles to normal over a quarter of a second. If the level instead goes from 1 to 2 with xp 2, the starting value is 0 and both stars pop, one after the other, with the second held at zero scale until its turn.

Now take level 4 moving from xp 12 to xp 15. Today the branch only repeats the two SetActive calls, and no number appears at all. With the new lines the text starts at 12 and climbs over 0.6 seconds. Halfway through, half of the difference of 3 is 1.5, which truncates to 1, so it reads 13. After the loop I write xp itself, so the last value is exactly 15 and does not depend on float rounding or on where the final frame lands.

Interruption is the part most likely to go wrong. Unity stops coroutines when the object is deactivated, and UpdateData does nothing when the values are unchanged, so a star caught at zero scale would stay invisible after the badge is shown again. SettleStars deals with this: it stops any running animation, restores each star's scale and, at level 3 and up, writes the cached xp. I call it from OnDisable and again before each redraw, so a second gain during an animation starts from a clean state and cannot leave two coroutines fighting over the same star.

I restore the recorded scale of each star and not Vector3.one, because a designer may have scaled the images in the prefab. The scales are gathered in the same Awake loop that collects the stars, so both lists share an index. StopAllCoroutines is enough here, since the only coroutines I start on this component are these two. It also spares me a stored handle that would point at a finished coroutine whenever no new star falls within the row, for example when xp goes from 2 to 3 below level 3.

Starting a coroutine on an inactive object is an error in Unity, and UpdateData is public, so it could be called while the badge is hidden. The animate condition therefore includes gameObject.activeInHierarchy, and a hidden badge is simply drawn in its final state. I use unscaled time so that a badge shown while the time scale is zero still finishes its animation. An Animator clip would be the other route, but it would need new prefab assets, and the count depends on two runtime numbers, so a small coroutine fits better.

One case I accept is a LOGIN_SUCC event for a different account while the same badge stays alive. If the second account has a higher level or xp, the difference plays as a gain. It is purely cosmetic and the final state is right, and telling accounts apart would need role data that this method does not use today.

A test should pin down the end states first: after any sequence of updates, and after disabling halfway through, the lit stars are those with an index below xp, every star has its original scale, and at level 3 and up the text equals xp. Then it should check that a first draw, a drop in xp and a drop in level reach that state in the same frame. Finally, level 2 going from xp 1 to 2 should move only the second star, and level 4 going from 12 to 15 should never show a number outside that range.

@@ -2,13 +2,22 @@
  * Shows the player's rank badge: icon, name and either star images or the other star display. It
  * refreshes when enabled and on each LOGIN_SUCC event. It caches the last role level and xp and
  * redraws only when one of them differs, so repeated events with unchanged values do nothing.
+ * A gain on a badge that was already drawn is animated: new stars pop in one by one, or the xp
+ * number counts up. The first draw and any loss are shown at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIRatingsItem : MonoBehaviour
 {
+    // Seconds one star takes to pop in, and the scale factor it starts from.
+    const float STAR_TIME = 0.25f;
+    const float STAR_POP_SCALE = 1.8f;
+    // Seconds the xp number takes to count up.
+    const float COUNT_TIME = 0.6f;
+
     #region UI
 
     /// <summary>
@@ -42,6 +51,14 @@
 
     byte lv;
     uint xp;
+    /// <summary>
+    /// 是否已经显示过段位
+    /// </summary>
+    bool drawn;
+    /// <summary>
+    /// 星星的原始缩放
+    /// </summary>
+    List<Vector3> starScales;
 
     #endregion
 
@@ -56,12 +73,16 @@
         ratingsIcon = props.Get<GUIChangeSpriteImage>("IMG_RatingsIcon");
         starItemsGO = props.GetGameObject("StarItems");
         starMoreItemGO = props.GetGameObject("StarMoreItem");
-        starMoreText = starItemsGO.GetComponent<Text>();
+        // The display may start inactive, so inactive children are searched too.
+        Text[] moreTexts = starMoreItemGO.GetComponentsInChildren<Text>(true);
+        starMoreText = moreTexts.Length > 0 ? moreTexts[0] : null;
         starItems = new List<Image>();
+        starScales = new List<Vector3>();
         // Collects two images, IMG_StarItem1 and IMG_StarItem2.
         for(int i=1;i<3;i++)
         {
             starItems.Add(props.Get<Image>("IMG_StarItem"+i));
+            starScales.Add(starItems[i-1].transform.localScale);
         }
     }
 
@@ -74,6 +95,7 @@
     void OnDisable()
     {
         GameDispatcher.RemoveEventListener(GameEvent.LOGIN_SUCC, UpdateData);
+        SettleStars();
     }
 
     /// <summary>
@@ -90,6 +112,13 @@
         // Compares against the cached pair, which starts at 0 and 0.
         if(Global.Instance.role.lv != lv || Global.Instance.role.xp != xp)
         {
+            SettleStars();
+            // A higher level earns its stars afresh, so its gain is counted from zero.
+            uint fromXp = Global.Instance.role.lv > lv ? 0u : xp;
+            bool animate = drawn && gameObject.activeInHierarchy
+                && Global.Instance.role.lv >= lv && Global.Instance.role.xp > fromXp;
+            drawn = true;
+
             lv = Global.Instance.role.lv;
             xp = Global.Instance.role.xp;
 
@@ -105,6 +134,10 @@
            {
                starMoreItemGO.SetActive(true);
                starItemsGO.SetActive(false);
+               if(animate)
+                   StartCoroutine(CountUp(fromXp));
+               else
+                   SetStarCount(xp);
            }
            else
            {
@@ -114,8 +147,66 @@
                {
                    starItems[i].gameObject.SetActive(xp>i);
                }
+               if(animate)
+                   StartCoroutine(PopStars(fromXp));
            }
         }
+    }
+
+    /// <summary>
+    /// 停止动画并恢复到最终显示
+    /// </summary>
+    void SettleStars()
+    {
+        StopAllCoroutines();
+        for(int i=0,length=starItems.Count;i<length;i++)
+        {
+            starItems[i].transform.localScale = starScales[i];
+        }
+        if(lv >= 3)
+            SetStarCount(xp);
+    }
+
+    void SetStarCount(uint count)
+    {
+        if(starMoreText != null)
+            starMoreText.text = count.ToString();
+    }
+
+    /// <summary>
+    /// 新获得的星星依次弹出
+    /// </summary>
+    IEnumerator PopStars(uint fromXp)
+    {
+        int first = (int)System.Math.Min(fromXp, (uint)starItems.Count);
+        int last = (int)System.Math.Min(xp, (uint)starItems.Count);
+        // Stars waiting for their turn stay invisible.
+        for(int i=first;i<last;i++)
+        {
+            starItems[i].transform.localScale = Vector3.zero;
+        }
+        for(int i=first;i<last;i++)
+        {
+            for(float t=0f;t<STAR_TIME;t+=Time.unscaledDeltaTime)
+            {
+                starItems[i].transform.localScale = starScales[i] * Mathf.SmoothStep(STAR_POP_SCALE, 1f, t / STAR_TIME);
+                yield return null;
+            }
+            starItems[i].transform.localScale = starScales[i];
+        }
+    }
+
+    /// <summary>
+    /// 数字滚动到当前xp
+    /// </summary>
+    IEnumerator CountUp(uint fromXp)
+    {
+        for(float t=0f;t<COUNT_TIME;t+=Time.unscaledDeltaTime)
+        {
+            SetStarCount(fromXp + (uint)((xp - fromXp) * (t / COUNT_TIME)));
+            yield return null;
+        }
+        SetStarCount(xp);
     }
 
     #endregion
